Lives only come back while the game clock is running. The restore countdown ticks in scaled one-second waits, so pausing the game (time scale 0) holds it. Time spent with the app in the background is probably lost as well. A player who leaves for a minute with three of five lives returns to the same countdown they left. Lives should come back on real elapsed time, and every life that came due in the meantime should be granted at once on return. The interface should also be able to read how long remains until the next life.

Today `TurnOnLifeRestablish` starts `LifeRestablish_Proc` by name, and a guard flag keeps a second one from starting. The coroutine loops while `lifes < maxLifes`. For each life it sets `timeToCurrentLifeRestablish` to the given time or to `lifeRestablishTime`. It then counts that down with `yield return new WaitForSeconds(1)` and one-second decrements, and grants one life. `WaitForSeconds` uses scaled time. The `Pause` method sets `Time.timeScale = 0`, and its own comment says this holds the life-restore countdown.

When the app goes to the background on a mobile platform, coroutines stop being updated. The scaled clock does not jump forward by the time spent away either, because Unity probably caps the delta. So the countdown resumes where it was left. Lives are something the player waits for in real time, and a countdown that stalls whenever the game is not in front of them is the wrong model. The one-second steps also round fractional times up. The comment gives 5.5 seconds as an example: it takes six waits, so about 6 seconds.

I want the restore to rest on a deadline in real time and not on a counter that is decremented. I store the moment the next life is due as a `Time.realtimeSinceStartup` value. That clock is not affected by `Time.timeScale` and keeps increasing while the player is in the background. The coroutine now only polls. Every half second of real time, through `WaitForSecondsRealtime`, it calls one method that grants every life whose deadline has passed. This fixes pause and background together.

I considered `System.DateTime.UtcNow`, but it moves when the user changes the device clock. That would either freeze the restore or hand out lives for free. `realtimeSinceStartup` is monotonic within a session, which is the scope here. Restoring across a full quit would need the lives themselves to be loaded in a known order. That probably happens in `lifeManager`, so I leave cross-session restore alone.

The catch-up method is the heart of the change. It loops while lives are below the maximum and the current time is at or past the deadline. Each pass adds a life and pushes the deadline forward by `lifeRestablishTime` from the previous deadline, not from now. That way the part of the next life's wait already spent is kept. After the loop it updates the retry and ad buttons, saves through `lifeManager` and shows the lives once. The old loop did these per life, and the result is the same. The method returns at once when no restore is running, so a stale call after a purchase does nothing.

Here is an example. Take `lifeRestablishTime` = 5, lives at 3 of 5, and the game paused with `Pause(true)` for 60 seconds right after the countdown started. Under the present lines the countdown sits at 5 throughout the pause. After unpausing, the player waits 5 more seconds for the 4th life and 5 more for the 5th. Under the new lines, the first poll during or after the pause sees the deadline at +5 passed, grants the 4th life, moves the deadline to +10, sees that passed too and grants the 5th. The loop stops at `maxLifes` and the coroutine ends. Lives reach 5 without any wait after unpausing.

A second example is a first-life time of 5.5. Before, it took six one-second waits, about 6 seconds. Now the life is granted at the first half-second poll at or after 5.5 seconds of real time, so between 5.5 and about 6.

The handling of the `time` argument stays the same. A non-zero value applies to the first life only, and later lives take `lifeRestablishTime`. I now compute the first deadline in `TurnOnLifeRestablish` itself, before starting the coroutine. That way the remaining time is correct from the very first frame. The coroutine therefore no longer needs a parameter, and it is started by name with no argument. The name stays the same, so stopping it by name still works. A call while a restore is running is still ignored, time argument included. The start log line is kept and still printed only when lives are below the maximum, as the old loop did. The per-second "time to nearest" debug line gives way to one line per batch of restored lives. Both only print under `isDebug`.

On resume, `OnApplicationPause(false)` now calls the catch-up method directly. Lives that came due in the background then show on the first resumed frame and not half a second later. The pause side still only saves. I rewrite its summary, which says it does nothing on resume.

`BuyLifes` and `BuyLifeForever` both stop the coroutine by name and clear the guard flag, in opposite orders. I move that pair into one small stop method and call it from both. Both purchases now end the restore in the same way. The catch-up method checks the guard flag, so once a purchase stops the restore, no late grant can follow. The stop method lives next to the start method, and the old BuyLifes comment about stopping by name moves onto it.

For the interface I add a read-only remaining-seconds property. It returns 0 when no restore is running or lives are already full. Otherwise it returns the deadline minus the current real time, clamped at 0. It replaces the private `timeToCurrentLifeRestablish` field, which only the old coroutine used. The clamp matters because the deadline can sit in the past for up to half a second before the next poll.

There are edge cases. If `lifeRestablishTime` is 0 or negative, the deadline never moves forward, but every pass of the catch-up loop adds a life, so it ends at `maxLifes` and cannot spin. Before, a zero time handed out all lives with no yield at all. Now they come on the first poll, half a second later, which I accept. If lives drop during a restore, for example after a death, the loop keeps running, as before. If the restore is started with lives already full, the coroutine's loop does not run and the flag clears, also as before.

The comment in `Pause` claims the countdown is held while paused, and that becomes false. I reword it to say the countdown keeps going on real time. Everything else in `Pause`, such as time scale and `PlayMode`, stays as it is. The `lifeManager.Save` and `ShowLifes` calls, and the retry and ad button switching, are the same calls as before. They are just made once per batch.

A test should pin down three things. With time scale 0, lives still rise after the restore period in real time. A gap longer than several periods grants exactly as many lives as periods elapsed, capped at the maximum, and the remaining time then reflects the leftover fraction. After `BuyLifes` during a restore, no further life is added and the remaining time reads 0.

@@ -94,8 +94,20 @@
     public bool PlayMode { get; set; }
     [HideInInspector]
     public string localName = "PLAYER";    
-    // Текущее время до восстановления жизни
-    float timeToCurrentLifeRestablish;
+    // Момент (по Time.realtimeSinceStartup), когда восстановится ближайшая жизнь
+    float nextLifeRestablishTime;
+    /// <summary>
+    /// Seconds of real time left until the next life comes back, or 0 when no life is being
+    /// restored. Interface code can show it as a countdown.
+    /// </summary>
+    public float TimeToNextLife {
+        get {
+            if (!restablishWorking || lifes >= maxLifes) {
+                return 0;
+            }
+            return Mathf.Max(0, nextLifeRestablishTime - Time.realtimeSinceStartup);
+        }
+    }
     /// <summary>
     /// Keeps TurnOnLifeRestablish from starting a second restore coroutine while one is running.
     /// </summary>
@@ -145,11 +157,15 @@
         SaveGame();
     }
     /// <summary>
-    /// Saves only when the application goes into pause, not when it resumes.
+    /// Saves when the application goes into pause. On resume, lives that came due while the
+    /// application was in the background are given back at once.
     /// </summary>
     private void OnApplicationPause(bool pause) {
         if (pause) {
             SaveGame();
+        }
+        else {
+            RestablishDueLifes();
         }
     }
 
@@ -320,10 +336,8 @@
         managers.iController.buttons.retry.gameObject.SetActive(true);
         managers.iController.buttons.getLifeADS.gameObject.SetActive(false);
         managers.iController.ShowLifes(lifes);
-        restablishWorking = false;
-        // Stops the restore coroutine by the name it was started with, and clears the guard flag
-        // so a later TurnOnLifeRestablish can start a new one.
-        StopCoroutine("LifeRestablish_Proc");
+        // Stops the restore countdown, so a later TurnOnLifeRestablish can start a new one.
+        StopLifeRestablish();
         managers.lifeManager.Save();
 
         InterfaceManager.instance.PlayEvoPoints();
@@ -342,8 +356,7 @@
         managers.iController.buttons.getLifeADS.gameObject.SetActive(false);
         lifes = maxLifes;
         managers.iController.ShowLifes(lifes);
-        StopCoroutine("LifeRestablish_Proc");
-        restablishWorking = false;
+        StopLifeRestablish();
         // The new maximum is written and saved to PlayerPrefs straight away. On WebGL it is also
         // sent through VKManager.
         PlayerPrefs.SetInt("MaxLifes", maxLifes);
@@ -583,44 +596,67 @@
     /// </summary>
     /// <param name="time">устаналивает эталонное время для восстановления жизни (по умолчанию равно lifeRestablishTime)</param>
     public void TurnOnLifeRestablish(float time = 0) {
-        // Only one restore coroutine runs at a time. A call made while one is running is ignored,
+        // Only one restore countdown runs at a time. A call made while one is running is ignored,
         // including its time argument.
         if (!restablishWorking) {
             restablishWorking = true;
-            StartCoroutine("LifeRestablish_Proc", time);
-        }
-    }
-    private IEnumerator LifeRestablish_Proc(float time) {
+
+            // A non-zero time is used for the first life only. Later lives each take
+            // lifeRestablishTime.
+            float firstLifeTime = time == 0 ? lifeRestablishTime : time;
+            nextLifeRestablishTime = Time.realtimeSinceStartup + firstLifeTime;
+
+            if (lifes < maxLifes) {
+                Log("Start to restablish life. Now Lifes = "+ lifes);
+            }
+            StartCoroutine("LifeRestablish_Proc");
+        }
+    }
+    /// <summary>
+    /// Stops the restore countdown by the name it was started with and clears the guard flag, so a
+    /// later TurnOnLifeRestablish can start a new one.
+    /// </summary>
+    void StopLifeRestablish() {
+        StopCoroutine("LifeRestablish_Proc");
+        restablishWorking = false;
+    }
+    private IEnumerator LifeRestablish_Proc() {
+        // Checks the real clock every half second, so the countdown is not held by Time.timeScale
+        // and catches up at once after time spent in the background. The loop ends when lives
+        // reach maxLifes, and the guard flag is cleared after it.
         while (lifes < maxLifes) {
-            
-            // A non-zero time is used for the first life only and is then reset to 0. Later lives
-            // each take lifeRestablishTime.
-            if (time == 0) {
-                timeToCurrentLifeRestablish = lifeRestablishTime;
-            }
-            else {
-                timeToCurrentLifeRestablish = time;
-                time = 0;
-            }
-                      
-            Log("Start to restablish life. Now Lifes = "+ lifes);
-
-            // Counts down in whole-second waits, so fractional times round up. For example, 5.5
-            // takes six waits: 4.5, 3.5, 2.5, 1.5, 0.5, -0.5.
-            while (timeToCurrentLifeRestablish > 0) {
-                yield return new WaitForSeconds(1);
-                timeToCurrentLifeRestablish -= 1;
-                Log("Time to nearest restablish time: "+ timeToCurrentLifeRestablish);
-            }
-            // One life per countdown. The loop ends when lives reach maxLifes, and the guard flag
-            // is cleared after it.
+            yield return new WaitForSecondsRealtime(0.5f);
+            RestablishDueLifes();
+        }
+        restablishWorking = false;
+    }
+    /// <summary>
+    /// Gives back every life whose time has come. After a long wait, such as time in the
+    /// background, several lives can come back at once, up to maxLifes. Each deadline follows the
+    /// previous one, so time already spent on the next life is kept.
+    /// </summary>
+    void RestablishDueLifes() {
+        if (!restablishWorking) {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        int restored = 0;
+        while (lifes < maxLifes && now >= nextLifeRestablishTime) {
             lifes++;
-            managers.iController.buttons.retry.gameObject.SetActive(true);
-            managers.iController.buttons.getLifeADS.gameObject.SetActive(false);
-            managers.lifeManager.Save();
-            managers.iController.ShowLifes(lifes);
-        }
-        restablishWorking = false;
+            restored++;
+            nextLifeRestablishTime += lifeRestablishTime;
+        }
+
+        if (restored == 0) {
+            return;
+        }
+
+        Log("Restablished lifes: " + restored + ". Now Lifes = " + lifes);
+        managers.iController.buttons.retry.gameObject.SetActive(true);
+        managers.iController.buttons.getLifeADS.gameObject.SetActive(false);
+        managers.lifeManager.Save();
+        managers.iController.ShowLifes(lifes);
     }
 
     // RESULTS
@@ -1022,8 +1058,8 @@
         paused = _state;
 
         if (paused) {
-            // Time scale 0 freezes time-based movement and WaitForSeconds while paused, which also
-            // holds the life-restore countdown.
+            // Time scale 0 freezes time-based movement and WaitForSeconds while paused. The
+            // life-restore countdown runs on real time and keeps going.
             Time.timeScale = 0;
             PlayMode = false;
         }
